The SNMPv3 privacy key rules and the SNMP protocol codes in the proxy's etc section are written as bare literals. The key lengths 32 and 40, the buffer sizes 16 and 8, the codes 1 to 4 and the text snmpv3.pri_key are repeated wherever they are needed, so a reader has to work out what each one means and which ones must agree. We want each value to be stated once under a meaningful name and used from there. Accepted settings, error codes, error texts and the resulting SNMP configuration must all stay exactly as they are.

The privacy key length is a single rule that is currently spelled out several times. The validation attribute on Snmpv3PriKey says 40 and 32, the first condition in the section check compares against 32 for DES and 40 for AES, and the DES branch tests for 32 again. The buffer of 16 bytes is the same fact once more, since it is half of 32 hex characters, but nothing in the code says so. Someone reading `new byte[16]` next to `new byte[8]` has to reconstruct the relationship alone.

The option name has the same problem. The text snmpv3.pri_key is the key in the SectionKey attribute, and it is typed again in three errorItem assignments, twice with an equals sign and the value and once alone. If one of them drifted, the compiler would say nothing and the reported item would no longer match the option the user has to fix. In the conversion to SnmpConfig, the assignments to V3AuthProto and V3PrivacyProto are plain 1, 2, 3 and 4, which only make sense by looking at the case label above each.

I want private constants in this class for these values. They have to be constants rather than static readonly fields for two reasons. Attribute arguments must be compile-time constants, and I want the SectionKey and ValidationLength attributes to draw on the same names as the check. Also, a constant int that fits converts implicitly to a narrower integral type, so the protocol code assignments compile just as the literals do, whichever integral type the SnmpConfig properties have. A helper method returning int would not give me that.

I considered hanging the codes and lengths on the nested enums by giving their members explicit numeric values. That would alter the numeric values of public types, and the defaults of the properties rest on the zero value, so it risks far more than it clarifies. Rewriting the switches as a lookup table is another possibility, but they already read well and have an explicit default that throws; only the numbers in them are opaque. I leave their shape alone.

Inside the DES branch two small simplifications follow from naming things. Once the first condition has returned for a DES key whose length is not 32, a DES key that gets further necessarily has 32 characters, so the second length test says nothing new and the branch can depend on the protocol alone. The decode buffer becomes half of the DES length, and the loop can run to the buffer's own length, which is still 16 passes. The copy into the array for DES.IsWeakKey uses one name for both the array size and the count, still 8.

Take a 32-character key with the protocol set to Aes. Today 32 is compared with 40, the condition holds, errorItem becomes snmpv3.pri_key= followed by the key, and SyntaxErrorInvalidKeyDefinition is returned. With the names in place the comparison is against AesPriKeyLength, which is 40, and the text is built from the option name, an equals sign and the key, so the outcome is identical. Take instead a DES key made of the pair 01 sixteen times. Both forms decode sixteen bytes of value 1, pass the first eight to DES.IsWeakKey, and end with SnmpV3WellKnownSimpleDesKeyError and errorItem set to the bare option name.

The hex decoding itself stays on Convert.ToInt32 with the same exception filter. Switching to a TryParse form looks tempting, but the two do not necessarily accept the same odd input, such as a pair with a leading plus sign, and this work must not move that boundary.

Callers should notice nothing. The constants are private, no public member changes its name or type, and the settings panel that sets the community names through SectionEtc works as before. A test worth having would pin the exact errorItem text and result for a wrong length under each protocol, for a non-hex DES key and for the repeated 01 key, and would check that Md5, Sha1, Des and Aes still yield 1, 2, 3 and 4 in SnmpConfig.

@@ -49,6 +49,26 @@
 
     #endregion
 
+    #region Private Constants
+
+    // Name of the privacy key option, also used when an error is reported for it.
+    private const string PriKeyName = "snmpv3.pri_key";
+
+    // Lengths of the privacy key, in hex characters.
+    private const int DesPriKeyLength = 32;
+    private const int AesPriKeyLength = 40;
+
+    // Number of key bytes passed to DES.IsWeakKey.
+    private const int DesKeyByteCount = 8;
+
+    // Codes that SnmpConfig takes for V3AuthProto and V3PrivacyProto.
+    private const int Md5AuthProtoCode = 1;
+    private const int Sha1AuthProtoCode = 2;
+    private const int DesPrivacyProtoCode = 3;
+    private const int AesPrivacyProtoCode = 4;
+
+    #endregion
+
     [SectionKey("snmpv1.enable", true)]
     public bool Snmpv1Enable { get; set; } = true;
 
@@ -107,9 +127,9 @@
     /// The 32 to 40 length range here allows both the DES length (32) and the AES length (40) that
     /// CheckSectionSetting enforces.
     /// </summary>
-    [SectionKey("snmpv3.pri_key", true)]
+    [SectionKey(PriKeyName, true)]
     [CipherKey("CIPHER_KEY_PLACEHOLDER_09")]
-    [ValidationLength(40, 32)]
+    [ValidationLength(AesPriKeyLength, DesPriKeyLength)]
     public string Snmpv3PriKey { get; private set; } = string.Empty;
 
     [SectionKey("snmpv3.contextname", true)]
@@ -168,20 +188,20 @@
 
       // For example, a 32-character key with pri_protocol=aes fails because AES needs 40
       // characters. errorItem then holds the key and its value.
-      if ((Snmpv3PriProtocol == Snmpv3PriProtocolType.Des && Snmpv3PriKey.Length != 32) ||
-          (Snmpv3PriProtocol == Snmpv3PriProtocolType.Aes && Snmpv3PriKey.Length != 40))
-      {
-        errorItem = "snmpv3.pri_key=" + Snmpv3PriKey;
+      if ((Snmpv3PriProtocol == Snmpv3PriProtocolType.Des && Snmpv3PriKey.Length != DesPriKeyLength) ||
+          (Snmpv3PriProtocol == Snmpv3PriProtocolType.Aes && Snmpv3PriKey.Length != AesPriKeyLength))
+      {
+        errorItem = PriKeyName + "=" + Snmpv3PriKey;
         return ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
       }
       // Only DES keys are decoded and tested. AES keys that pass the length check go straight to
       // the return.
-      if (Snmpv3PriProtocol == Snmpv3PriProtocolType.Des && Snmpv3PriKey.Length == 32)
-      {
-        var bytes = new byte[16];
+      if (Snmpv3PriProtocol == Snmpv3PriProtocolType.Des)
+      {
+        var bytes = new byte[DesPriKeyLength / 2];
         // Hex pairs become bytes, and only the first 8 are tested. Non-hex text is reported as
         // an invalid key definition.
-        for (var i = 0; i < Snmpv3PriKey.Length / 2; i++)
+        for (var i = 0; i < bytes.Length; i++)
         {
           var key = Snmpv3PriKey.Substring(i * 2, 2);
           try
@@ -190,18 +210,18 @@
           }
           catch (Exception e) when (e is FormatException || e is ArgumentException)
           {
-            errorItem = "snmpv3.pri_key=" + Snmpv3PriKey;
+            errorItem = PriKeyName + "=" + Snmpv3PriKey;
             return ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition;
           }
         }
         // The 8 bytes copied here are what DES.IsWeakKey receives.
-        var inputKey = new byte[8];
-        Buffer.BlockCopy(bytes, 0, inputKey, 0, 8);
+        var inputKey = new byte[DesKeyByteCount];
+        Buffer.BlockCopy(bytes, 0, inputKey, 0, DesKeyByteCount);
         if (DES.IsWeakKey(inputKey))
         {
           // This overrides the base result. errorItem names only the key, without its value.
           rv = ConfigurationControlBase.ParseIniFileError.SnmpV3WellKnownSimpleDesKeyError;
-          errorItem = "snmpv3.pri_key";
+          errorItem = PriKeyName;
         }
       }
       return rv;
@@ -233,10 +253,10 @@
       switch (Snmpv3Hash)
       {
         case Snmpv3HashType.Md5:
-          config.V3AuthProto = 1;
+          config.V3AuthProto = Md5AuthProtoCode;
           break;
         case Snmpv3HashType.Sha1:
-          config.V3AuthProto = 2;
+          config.V3AuthProto = Sha1AuthProtoCode;
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -244,10 +264,10 @@
       switch (Snmpv3PriProtocol)
       {
         case Snmpv3PriProtocolType.Des:
-          config.V3PrivacyProto = 3;
+          config.V3PrivacyProto = DesPrivacyProtoCode;
           break;
         case Snmpv3PriProtocolType.Aes:
-          config.V3PrivacyProto = 4;
+          config.V3PrivacyProto = AesPrivacyProtoCode;
           break;
         default:
           throw new ArgumentOutOfRangeException();
